The device-type queries repeat the same SQL. The five-column list with its FROM clause is written out in full in three of them, and the table name is typed separately in all five. If a column is added or the table renamed, one copy can easily be missed, and the lists and the single-row lookup would then return different fields without any compile error. The shared parts should be stated in one place. Every property must keep its name and return exactly the same SQL text as today, whitespace included.

The three reading queries, qScmDeviceTypes, qListById and qScmDeviceTypesWithoutFilter, each carry a complete SELECT over SDT_ID, SDT_DESC, SDT_STATUS, SDT_REGDATE and SDT_REGUSER, followed by the same FROM with the alias SDT and the word WHERE. They differ only in what comes after WHERE. Two of them put 1 = 1 there, and qListById puts its match on SDT_ID plus the status test. So the bulk of each property is a copy, and the part that tells it apart is one or two lines at the bottom.

The copies agree today, so no result is wrong. The trouble is what happens next time. These are plain strings, so the compiler has no opinion on whether three column lists match. If someone adds a sixth column to qScmDeviceTypes and overlooks qListById, the list carries the field and the lookup by id does not. The code that fills an object from the row would probably then either fail on a missing column or leave a field empty, far away from the cause.

The table name has the same weakness on a smaller scale. SCM_DEVICETYPES appears in the three SELECTs, in the count query qScmDeviceTypesCheckExistsForUpdate and in qDeleteWithoutFilter. A rename that reaches four of the five leaves one query pointing at the old table, and that only shows when that particular query runs.

I want three private constants at the top of the class. DeviceTypesTable holds the table name. SelectDeviceTypes holds everything from the opening line break through the word WHERE, with the table name taken from the first constant. EveryRow holds the line with 1 = 1 and the closing line break. The two unrestricted lists become SelectDeviceTypes + EveryRow, and qListById becomes SelectDeviceTypes followed by its own two conditions. After that, each property shows just what is particular to it.

The dividing point matters. I end the shared SELECT straight after WHERE, without a line break, and let the next piece begin with one. The other way round, the constant would have to close its quote at the very start of a line, because any indentation before the quote would become part of the string. Ending on the keyword keeps the source readable and makes the join exact: WHERE, a line break, then the condition at its old indentation.

Keeping the text identical to the character is a deliberate limit. SQL ignores the extra spaces, but a database that caches statements by their text, or code that searches the string, can notice a difference. It also makes the change easy to judge, since the claim is simply that every string is equal to what it was. For that reason I leave the unusual alignment in qListById, with its run of spaces before the equals sign, as it is.

It also explains why the delete query only takes over the table name. Its 1 = 1 is followed by a line break and tabs, whereas the lists close with spaces, so using EveryRow there would alter the trailing whitespace. Apart from that, I prefer that a statement which deletes every row when nothing is appended shows its condition right where it is read. The count query likewise keeps its tab-indented layout and its SDT_ID <> >>SDT_ID test, and only the table name comes from the constant.

A smaller step would be to have qScmDeviceTypesWithoutFilter return qScmDeviceTypes, since their texts are the same. That removes one copy but leaves qListById with its own column list, which is exactly the pair most likely to drift apart. It also ties one public property to another, so a later condition meant for the first would silently reach the one that promises no filter. Building both from the same constants shares the text without that dependency.

I also considered a helper that takes a condition and formats the whole query. That would be more machinery than five fixed strings need, and a format string adds its own rules about braces. Constants joined with + are folded by the compiler into a single literal, so each property still hands back one constant string, and there is no initialisation order to worry about. Private visibility keeps the pieces out of the callers' reach, so the public surface stays the same set of properties.

Take qListById as an example. Under the present lines its value is a line break, SELECT, the five columns, FROM, SCM_DEVICETYPES SDT, WHERE, and then SDT_ID      = >>SDT_ID with AND SDT_STATUS IN ('T','A') below it. Under the new lines, SelectDeviceTypes supplies everything up to WHERE, and the literal that follows begins with the line break and the same 32 spaces before SDT_ID. The joined value is the same string, and the placeholder >>SDT_ID is still in it unbroken for binding.

Now take a caller that appends AND SDT_STATUS = 'T' to qScmDeviceTypes. Today the string ends in 1 = 1, a line break and 24 spaces, so the addition lands on its own line after a true condition and the query is valid. With EveryRow the ending is again 1 = 1, a line break and 24 spaces, and the combined statement is the same. Losing that final line break would glue the addition to the 1, which is why the break belongs inside the constant and its comment says so.

A test should pin the complete text of all five properties against literals recorded from the current values, including leading and trailing whitespace. The comparison should be done with one consistent line-ending convention, because verbatim strings take their breaks from the source file. It is also worth asserting that the two unrestricted lists are equal to each other, and that appending an AND clause to either leaves whitespace between 1 = 1 and the addition.

The comment at the head of the file should mention the constants as well, so the next person who adds a column looks there first and does not paste a fresh SELECT into a new property. What it says about >>NAME placeholders and appended AND filters stays true, because neither the bound names nor the endings of the queries change. Callers need no adjustment, since property names, types and values are all as before.

@@ -2,19 +2,23 @@
  * Holds the SQL text for SCM_DEVICETYPES as static read-only properties. Placeholders written as
  * >>NAME are bound to fields of the same name. The list and delete queries end with 1 = 1, and the
  * count query ends with its own condition, so all of them accept appended AND filters.
+ * The table name, the common SELECT and the always-true condition of the lists are private
+ * constants. A new column or a renamed table is entered there, not in the single properties.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
     public static class ScmDeviceTypesQd
     {
         /// <summary>
-        /// Selects all device-type columns and, with nothing appended, every row.
+        /// Table that every query in this class works on.
         /// </summary>
-        public static string qScmDeviceTypes
-        {
-            get
-            {
-                return 
+        private const string DeviceTypesTable = "SCM_DEVICETYPES";
+
+        /// <summary>
+        /// All device-type columns, up to and including the word WHERE. Whatever is joined to it
+        /// has to start with a line break and go on with a condition.
+        /// </summary>
+        private const string SelectDeviceTypes =
                     @"
                         SELECT
                             SDT_ID,
@@ -23,10 +27,26 @@
                             SDT_REGDATE,
                             SDT_REGUSER
                         FROM
-                            SCM_DEVICETYPES SDT
-                        WHERE
+                            " + DeviceTypesTable + @" SDT
+                        WHERE";
+
+        /// <summary>
+        /// Condition that is true for every row. The line break at its end keeps appended AND
+        /// filters apart from it.
+        /// </summary>
+        private const string EveryRow =
+                    @"
                             1 = 1
-                        "; 
+                        ";
+
+        /// <summary>
+        /// Selects all device-type columns and, with nothing appended, every row.
+        /// </summary>
+        public static string qScmDeviceTypes
+        {
+            get
+            {
+                return SelectDeviceTypes + EveryRow;
             }
         }
 
@@ -40,16 +60,7 @@
             get
             {
                 return
-                    @"
-                        SELECT
-                            SDT_ID,
-                            SDT_DESC,
-                            SDT_STATUS,
-                            SDT_REGDATE,
-                            SDT_REGUSER
-                        FROM
-                            SCM_DEVICETYPES SDT
-                        WHERE
+                    SelectDeviceTypes + @"
                                 SDT_ID      = >>SDT_ID
                             AND SDT_STATUS IN ('T','A')
                         ";
@@ -69,7 +80,7 @@
                         SELECT 
 							COUNT(SDT_ID)	                            
 						FROM 
-							SCM_DEVICETYPES
+							" + DeviceTypesTable + @"
 						WHERE								
 	                        SDT_ID <> >>SDT_ID           
 						";
@@ -83,19 +94,7 @@
         {
             get
             {
-                return
-                    @"
-                        SELECT
-                            SDT_ID,
-                            SDT_DESC,
-                            SDT_STATUS,
-                            SDT_REGDATE,
-                            SDT_REGUSER
-                        FROM
-                            SCM_DEVICETYPES SDT
-                        WHERE
-                            1 = 1
-                        ";
+                return SelectDeviceTypes + EveryRow;
             }
         }
 
@@ -109,7 +108,7 @@
                 return
                     @"
                         DELETE FROM 
-                            SCM_DEVICETYPES
+                            " + DeviceTypesTable + @"
                         WHERE
                             1 = 1
 						";
